The mock PLC's area read and write code spells out the same few rules again and again. The fallback to "M" for an unknown area is written twice. The arithmetic that stops a copy at the end of an area appears three times, as long chains of temporaries. The test for which areas can have contended outputs appears twice. Anyone changing one of these rules has to find every copy, and a missed one would make reads and writes disagree. Please have each rule stated once and the two methods readable at a glance, with every result, including short and out-of-range accesses, exactly as today.

The two methods that touch area memory do very little: find the array for a device area, work out how much of it an access may cover, and copy or change bytes. Most of their length comes from restating those steps. I want each rule to live in one place, so that the bodies show only what differs between a read and a write, and between a bit and a wider value.

The first rule is the area lookup. Both methods call TryGetValue on areas, carry the result through two temporaries, and take areas["M"] when the name is unknown. The blocks differ only in their temporaries, tmp0 and tmp1 against tmp6 and tmp7. If the fallback ever changes in one and not the other, a write to an unknown area lands in one array while a read of the same address looks at a different one. In a mock PLC that would probably look like a client bug.

The second rule is the clamp. A read with an explicit byte count takes the smaller of the count and the space left, then raises a negative result to 0. The read by data size repeats that sequence word for word, apart from where its n comes from. The write does the same after first limiting the payload to the data width. Each version uses two or three temporaries with if and else blocks for what is a minimum followed by a maximum.

The third rule is which areas can hold contended outputs. The bit write compares the device area with "Q" and "P" inside a conditional expression, and the wider write makes the same comparison before it scans the copied bits. Supporting another output area would mean changing both, and missing one would make bit writes and word writes treat contention differently.

I give each rule its own small member. The lookup needs the instance because it uses areas, and it keeps the Unlocked suffix because it hands back the live array and takes no lock itself. The clamp and the area test depend only on their arguments, so they can be static. All of them can be private, since nothing outside the class needs them and the signatures of the read and write methods stay as they are.

For the clamp I separate the length calculation from the copy. The write needs the number by itself, because that same safeCopy also sets how far the contention scan runs. The reads need a fresh array with the available bytes in it. So one helper returns the count, and a second builds on it to produce the padded array. Folding everything into a single copy routine would force the write to recompute the length or receive it through an extra out parameter, which is no clearer than today.

Another route is to drop the byte count branch and compute one n up front from either the option or byteWidthOf. That does not work directly, because the bit case sits between the two reads and must apply only when no count is given. The comment there says a given count overrides the data size even for a bit address. Keeping two early returns that call the same helper preserves that order without a combined condition.

A worked read shows the arithmetic holds. Take a 100-byte area, offset 98 and a count of 4. Today avail is 2, 4 < 2 is false so tmp2 becomes 2, and since 0 < 2 holds, tmp3 is 2. Two bytes are copied and the last two stay 0. With the helper, Math.Min(4, 2) is 2 and Math.Max(0, 2) is 2, which gives the same four bytes. At offset 120, avail is -20, both versions reach 0, the copy is skipped and the result is all zeros.

For the write, take a 4-byte payload, a width of 2 and offset 9 in a 10-byte array, the case the existing comment describes. Today tmp8 is 2, then tmp9 is 1 because only one byte is left, and tmp10 stays 1. In the new form wantToCopy is Math.Min(4, 2), which is 2, and the helper returns 1. One byte is written, and the scan over safeCopy * 8 - 1 sees the same limit of 7. The comment stays accurate, so I leave it alone.

The clamp limits only the upper end. With a negative offset the space left comes out larger than the array, the wanted length survives, and BlockCopy receives a negative offset and throws. That is true now and stays true, because the helper performs the same subtraction and the offset is passed on unchanged. I do not want to turn that into quiet zeros as a side effect of tidying. Likewise, the result array is still created before any length is computed, so a negative count fails at the same point as before.

The single-bit read has its own oddity. After working out isSet it opens a nested block, creates an ArrayCollector, copies it to another local, adds one byte in either branch and closes it. All that yields a one-element array holding 1 or 0. An array literal with a conditional says the same thing directly. For a byte of 0x04 and bit index 2, isSet is true and the result is one byte, 1, in both forms; for index 3 it is one byte, 0.

In the bit write, the conditional that yields false for other areas becomes a plain logical and. It short-circuits the same way, so contendedQBits is consulted only for Q and P, and still with the absolute bitOffset. If bit 10 is contended, writing 1 to it in Q still sets it and then clears it, while the same write in M leaves it set. The wider write keeps its scan loop as it stands. That loop exists once, and rewriting it would add risk without removing a repeated rule.

One comment has to change with this. The text above the final read says other sizes use the clamped copy above, but no copy will be spelled out above it any more, so it should simply say that the width comes from byteWidthOf. The bare braces around that block exist only to keep its second set of n and res apart from the first, so they can go too.

A test should pin the edges rather than the middle: a read that ends exactly at the end of an area, one that runs past it, and one that starts beyond it, each both with an explicit count and with the data size. For writes I would check the truncated payload, an unknown area name that reads back through "M", and a contended bit written in Q and in M, once as a bit and once inside a wider value. Those expectations hold for the present code as well, so the same tests can run before and after the rewrite.

@@ -19,54 +19,52 @@
         public partial class MockXgtPlcServer : IDisposable
         {
             /// <summary>
+            /// Returns the live array of a device area, not a copy. A name with no array of its own
+            /// gets the "M" array.
+            /// </summary>
+            private byte[] areaArrayUnlocked(string deviceArea)
+            {
+                byte[] found;
+                return areas.TryGetValue(deviceArea, out found) ? found : areas["M"];
+            }
+
+            /// <summary>
+            /// Counts how many of the wanted bytes fit between the offset and the end of the area.
+            /// An offset at or past the end gives 0.
+            /// </summary>
+            private static int copyableInArea(byte[] bytes, int byteOffset, int wanted)
+            {
+                return Math.Max(0, Math.Min(wanted, bytes.Length - byteOffset));
+            }
+
+            /// <summary>
+            /// Copies count bytes into a fresh array and leaves those past the end of the area 0.
+            /// </summary>
+            private static byte[] copyZeroPadded(byte[] bytes, int byteOffset, int count)
+            {
+                var res = ArrayModule.ZeroCreate<byte>(count);
+                var safeCopy = copyableInArea(bytes, byteOffset, count);
+                if (safeCopy > 0)
+                {
+                    global::System.Buffer.BlockCopy((Array)bytes, byteOffset, (Array)res, 0, safeCopy);
+                }
+                return res;
+            }
+
+            /// <summary>
             /// Always returns a fresh array. Bytes that fall past the end of the area stay zero, so
             /// an offset beyond the array gives all zeros rather than an error.
             /// </summary>
             internal byte[] readAddrBytesUnlocked(XgtFieldbus.XgtResolvedAddress addr, FSharpOption<int> byteCountOpt)
             {
-                byte[] bytes;
-                byte[] tmp0 = null;
-                byte[] tmp1;
-                if (areas.TryGetValue(addr.deviceArea, out tmp0))
-                {
-                    tmp1 = tmp0;
-                } else
-                {
-                    tmp1 = areas["M"];
-                }
-                bytes = tmp1;
+                byte[] bytes = areaArrayUnlocked(addr.deviceArea);
                 XgtFieldbus.XgtDataSize dt = addr.dataSize;
                 // A given byte count overrides the data size, even for a bit address. For example,
                 // with a 100-byte area, offset 98 and n = 4, only 2 bytes can be copied, so bytes
                 // 2 and 3 of the result stay 0.
                 if (byteCountOpt != null)
                 {
-                    var n = byteCountOpt.Value;
-                    var res = ArrayModule.ZeroCreate<byte>(n);
-                    var avail = bytes.Length - addr.byteOffset;
-                    int tmp2;
-                    if (n < avail)
-                    {
-                        tmp2 = n;
-                    } else
-                    {
-                        tmp2 = avail;
-                    }
-                    var toCopy = tmp2;
-                    int tmp3;
-                    if (0 < toCopy)
-                    {
-                        tmp3 = toCopy;
-                    } else
-                    {
-                        tmp3 = 0;
-                    }
-                    var safeCopy = tmp3;
-                    if (safeCopy > 0)
-                    {
-                        global::System.Buffer.BlockCopy((Array)bytes, addr.byteOffset, (Array)res, 0, safeCopy);
-                    }
-                    return res;
+                    return copyZeroPadded(bytes, addr.byteOffset, byteCountOpt.Value);
                 }
                 // Tag 0 reads one bit and returns it as a single byte, 1 or 0. The bit index is
                 // masked to 0–7, so bitInByte 10 tests bit 2.
@@ -77,18 +75,9 @@
                         var bVal = bytes[addr.byteOffset];
                         var bitIdx = addr.bitInByte;
                         var isSet = (bVal & (1 << (bitIdx & 7))) != 0;
-                        {
-                            var cc1 = default(Microsoft.FSharp.Core.CompilerServices.ArrayCollector<byte>);
-                            var acc = cc1;
-                            if (isSet)
-                            {
-                                acc.Add((byte)1);
-                            } else
-                            {
-                                acc.Add((byte)0);
-                            }
-                            return acc.Close();
-                        }
+                        return new byte[]{
+                            isSet ? (byte)1 : (byte)0
+                        };
                     }
                     else
                     {
@@ -97,36 +86,8 @@
                         };
                     }
                 }
-                {
-                    // Every other size uses the clamped copy above, with its width taken from
-                    // byteWidthOf.
-                    var n = XgtFieldbus.byteWidthOf(dt);
-                    var res = ArrayModule.ZeroCreate<byte>(n);
-                    var avail = bytes.Length - addr.byteOffset;
-                    int tmp4;
-                    if (n < avail)
-                    {
-                        tmp4 = n;
-                    } else
-                    {
-                        tmp4 = avail;
-                    }
-                    var toCopy = tmp4;
-                    int tmp5;
-                    if (0 < toCopy)
-                    {
-                        tmp5 = toCopy;
-                    } else
-                    {
-                        tmp5 = 0;
-                    }
-                    var safeCopy = tmp5;
-                    if (safeCopy > 0)
-                    {
-                        global::System.Buffer.BlockCopy((Array)bytes, addr.byteOffset, (Array)res, 0, safeCopy);
-                    }
-                    return res;
-                }
+                // Every other size is read as whole bytes, with the width taken from byteWidthOf.
+                return copyZeroPadded(bytes, addr.byteOffset, XgtFieldbus.byteWidthOf(dt));
             }
 
             /// <summary>
@@ -134,17 +95,7 @@
             /// </summary>
             internal void writeAddrBytesUnlocked(XgtFieldbus.XgtResolvedAddress addr, byte[] payload)
             {
-                byte[] bytes;
-                byte[] tmp6 = null;
-                byte[] tmp7;
-                if (areas.TryGetValue(addr.deviceArea, out tmp6))
-                {
-                    tmp7 = tmp6;
-                } else
-                {
-                    tmp7 = areas["M"];
-                }
-                bytes = tmp7;
+                byte[] bytes = areaArrayUnlocked(addr.deviceArea);
                 XgtFieldbus.XgtDataSize dt = addr.dataSize;
                 switch (dt.Tag)
                 {
@@ -166,7 +117,7 @@
                                 // For Q or P, a contended bit is cleared after being set, so
                                 // writing 1 reads back as 0. The check uses the absolute
                                 // bitOffset, not the byte and bit pair.
-                                var isContended = (string.Equals(addr.deviceArea, "Q") || string.Equals(addr.deviceArea, "P")) ? contendedQBits.Contains(addr.bitOffset) : false;
+                                var isContended = canBeContended(addr.deviceArea) && contendedQBits.Contains(addr.bitOffset);
                                 if (isContended)
                                 {
                                     bytes[addr.byteOffset] = (byte)((uint)bytes[addr.byteOffset] & (uint)(byte)~mask);
@@ -179,36 +130,8 @@
                                 // width and the space left in the array, floored at 0. For
                                 // example, a 4-byte payload with width 2 at offset 9 of a 10-byte
                                 // array gives min(4, 2) = 2, then 1, so one byte is copied.
-                                var desired = payload.Length;
-                                var avail = XgtFieldbus.byteWidthOf(dt);
-                                int tmp8;
-                                if (desired < avail)
-                                {
-                                    tmp8 = desired;
-                                } else
-                                {
-                                    tmp8 = avail;
-                                }
-                                var wantToCopy = tmp8;
-                                var availInArr = bytes.Length - addr.byteOffset;
-                                int tmp9;
-                                if (wantToCopy < availInArr)
-                                {
-                                    tmp9 = wantToCopy;
-                                } else
-                                {
-                                    tmp9 = availInArr;
-                                }
-                                var toCopy = tmp9;
-                                int tmp10;
-                                if (0 < toCopy)
-                                {
-                                    tmp10 = toCopy;
-                                } else
-                                {
-                                    tmp10 = 0;
-                                }
-                                var safeCopy = tmp10;
+                                var wantToCopy = Math.Min(payload.Length, XgtFieldbus.byteWidthOf(dt));
+                                var safeCopy = copyableInArea(bytes, addr.byteOffset, wantToCopy);
                                 if (safeCopy > 0)
                                 {
                                     global::System.Buffer.BlockCopy((Array)payload, 0, (Array)bytes, addr.byteOffset, safeCopy);
@@ -216,7 +139,7 @@
                                 // Checks each bit just copied by its absolute index, byteOffset *
                                 // 8 + i. For example, offset 3 with 2 bytes copied checks bits
                                 // 24–39 and clears any that are contended.
-                                if (string.Equals(addr.deviceArea, "Q") || string.Equals(addr.deviceArea, "P"))
+                                if (canBeContended(addr.deviceArea))
                                 {
                                     int _idx0 = 0;
                                     // When nothing was copied the limit is -1, so the loop is
@@ -245,6 +168,14 @@
             }
 
             /// <summary>
+            /// Only bits in Q and P are checked against contendedQBits after a write.
+            /// </summary>
+            private static bool canBeContended(string deviceArea)
+            {
+                return string.Equals(deviceArea, "Q") || string.Equals(deviceArea, "P");
+            }
+
+            /// <summary>
             /// Reply layout: bytes 0–9 are companyIdBytes, 10–11 are 277 little-endian, 12–13 are
             /// fixed, 14–15 echo the invoke id, 16–17 hold the body length, 18 is fenetPos, and 19
             /// is a check byte. The body starts at 20.
